Parameters can only be changed by writing a typed value. For a flag or for DivertMethod that always stores explicit text, so there is no way back to "unset". Users need a per-parameter reset and a reset of every preference, notified like any other change.

Today the only way to change a parameter is the TypedValue setter. It stores Convert.ToString of the value, calls the owner's change callback and sends PREFERENCECHANGED under the parameter's name. For a string parameter, writing null stores "", and the getter treats that as unset and returns the default. For a bool or int parameter there is no null to write. Writing false stores "False" and writing 0 stores "0", so the stored text stays non-empty and the parameter stays pinned to an explicit value. If a default is ever revised, those users never see it, and a "restore defaults" action in the client has nothing to call.

I want a Reset on CMiniParameterExt that clears the stored text and then notifies exactly as a set does: first the owner callback, then the message. Receivers that filter on the key then behave the same for a reset as for a set. I store "" rather than null because the setter already stores "" for a null value, so the stored form of "unset" stays the same. I considered letting callers write default(T) through TypedValue instead, but that stores the default's text rather than clearing it, which is exactly the problem.

On CParameters I add a ResetAll that calls Reset on each of the twelve wrappers. Each reset raises PropertyChanged under its own property name, since the stored name equals the property name, so bindings update one property at a time. A new parameter will also have to be added to ResetAll. Like the setter, Reset does not compare old with new, so resetting an already unset parameter still notifies.

Examples: DivertMethod.TypedValue = 0 stores "0", and TypedValue reads 0 from that text. After DivertMethod.Reset() the stored text is "" and TypedValue returns the default 0 without parsing. DisplayAlertToCloseTWS set to true stores "True". After Reset it reads back false, its default. A test should pin down that after Reset, MiniParameter.Value is empty, TypedValue equals the constructor default, and the callback fires once with the parameter's name.

@@ -64,6 +64,17 @@
                 CMessengerManager.PREFERENCECHANGED.Send(MiniParameter, MiniParameter.Name);
             }
         }
+
+        /// <summary>
+        /// Clears the stored text so TypedValue reads back as the default, then notifies the owner
+        /// and sends PREFERENCECHANGED exactly as a set does.
+        /// </summary>
+        public void Reset()
+        {
+            MiniParameter.Value = "";
+            _changed(MiniParameter.Name);
+            CMessengerManager.PREFERENCECHANGED.Send(MiniParameter, MiniParameter.Name);
+        }
     }
 
     /// <summary>
@@ -106,5 +117,24 @@
         public CMiniParameterExt<bool> ActivateMWINotify { get; }
         public CMiniParameterExt<string> RtpCodecOnly { get; }
         public CMiniParameterExt<int> DivertMethod { get; }
+
+        /// <summary>
+        /// Resets every parameter to its default; each one notifies under its own name.
+        /// </summary>
+        public void ResetAll()
+        {
+            SidebarPreference.Reset();
+            DisplayAlertToCloseTWS.Reset();
+            ShortcutKeysExternal.Reset();
+            EnabledUserSync.Reset();
+            IncomingCallFileId.Reset();
+            CallingQueueFileId.Reset();
+            NotificationFileId.Reset();
+            AddMessageInChatFileId.Reset();
+            ShareTelephonyPresence.Reset();
+            ActivateMWINotify.Reset();
+            RtpCodecOnly.Reset();
+            DivertMethod.Reset();
+        }
     }
 }
